The address of a designer page is built from a parameters object, yet the dictionary and report in it always come from the shared designer state. To link to a different report, a page first has to overwrite that state, which also changes what it is working on itself. I want a parameters object to be able to carry its own dictionary and report, and the SQL editor's address to be obtainable for a given one. A blank dictionary name, or a blank name for an ep or view, must be refused. Existing links and request handling must stay as they are.

Print takes only selColTab from the object it is called on. The dictionary name, the report type and the report name are all read from DesignerParamsManager. So GetRedirectAddress looks as if it builds an address from the pars it receives, but two instances with the same selColTab always give the same text, whatever the caller meant them to stand for.

That is fine for a page that moves on with the report it already has. It is awkward for a page that wants to point elsewhere. The only way to get an address for another report today is to assign DesignerParamsManager.dictName, reportType and reportName, call Print, and then put the old values back. Those members are static, so anything that reads them in between gets the wrong report, and a forgotten restore leaves the page on the wrong one.

The cause is that the parameters object has nowhere to keep a dictionary and a report. I give it an optional target: a flag plus three private fields, filled by SetTarget and dropped by ClearTarget. Print picks its three values once at the top, from the target when there is one and from DesignerParamsManager otherwise, and the formatting below works on those locals.

I considered constructor arguments instead. Several other parameter classes derive from EPDesignerParams, and constructors are not inherited, so each would need its own before it could be aimed at a report. A method on the base class reaches all of them at once and leaves the implicit parameterless constructor alone, which the generic page base probably relies on to create its parameters. It also suits ColumnSearchParams, which appends storeIdx to base.Print(): its extra part simply follows the target.

The other candidate is to copy the shared state into every instance when it is created and have Print use only the copy. I reject that because it changes existing links. A page may well build its parameters first and have DesignerParamsManager filled or refreshed later, and today Print sees the values of the moment it is called. With the flag off, Print still reads them at that moment.

A concrete case: the shared state holds dictionary Sales, type ep and name Q1. A new EPDesignerParams prints "?selColTab=True&dictName=Sales&ep=Q1" now and prints the same afterwards. Suppose I want the view Items in dictionary Stock. Under the present lines no instance can say that without the shared state being reassigned. With SetTarget("Stock", EReport.view, "Items") the same object prints "?selColTab=True&dictName=Stock&view=Items", and DesignerParamsManager still holds Sales and Q1.

A target should be something the receiving page can read back. Gather treats a null or whitespace-only view, ep or dictName as not given, so a link carrying such a name would quietly lose its report or its dictionary on arrival. SetTarget therefore throws an ArgumentException for a blank dictionary name, and for a blank report name when the type is ep or view. For any other type the name is not checked, because Print adds a report part only for those two.

That check has to agree with the one Gather makes, or the two would drift apart. The condition is currently written out for each of the three names, so I move it into a small private IsGiven and use it in those three places as well as in SetTarget. It is the same null test followed by the same Trim comparison, so "  " is still ignored in a request and " Q1" still counts and is still stored with its space. I don't trim the stored values, since that would alter which report a padded name refers to.

Validation comes before any field is assigned. If SetTarget throws on an object that already has a target, the earlier target remains intact rather than being half replaced. The argument names go into the exceptions so that the caller can tell which of the two strings was blank.

Gather needs one addition. It fills the shared state from the request, and after it the object is supposed to stand for that request. If a target set earlier survived, Print would go on naming the old report while the page works on the new one, and the round trip between Gather and Print would break. So Gather starts with ClearTarget. On an object that never had a target this only resets fields to the values they already have. Some pages' parameters override Gather; those that call the base method get this for free, and any that don't still have to be checked before a target is used with them.

For the SQL editor I add a second GetRedirectAddress that takes the dictionary, report type and report name, sets them on a fresh ModifySqlParams and hands it to the existing method. The path stays written in one place. The fresh object has selColTab at its default, so the address always says selColTab=True; a caller that wants the other tab can build the parameters itself, set the field and the target, and use the existing method. The two forms differ in argument count, so present calls resolve as before.

One small difference in Print is that it now reads the shared report name even when the type is neither ep nor view. The value is then unused, and since these look like plain static members, reading one more should have no effect. The encoding is untouched: dictionary and report names still go through Utils.UrlEncode, whether they come from the target or from the shared state.

The comments need to follow. The header says that Print writes the shared state back, which is no longer the whole story, and the summary on Print should say where its dictionary and report come from. I keep the statement that the result always starts with "?", because callers that append with an ampersand depend on it and it holds for a target as well.

Tests should pin down that an object without a target follows DesignerParamsManager at the time of the call, including when that state changes between two calls to Print. They should check that a target prints its own names for ep and view, prints no report part for EReport.none, and leaves the shared state unchanged. Blank names must throw and keep any earlier target. Finally, Gather on an object with a target, for a request naming another dictionary, must make Print name the dictionary of the request.

@@ -3,7 +3,9 @@
  * share. EPDesignerParams.Gather reads selColTab, view or ep, and dictName from the request into
  * the static DesignerParamsManager state. It lets the page go on when a dictionary is named or the
  * page is exempt, and otherwise redirects to the designer start. Print writes that state back as a
- * query string, so Gather and Print round-trip between pages.
+ * query string, so Gather and Print round-trip between pages. Parameters that were given a target
+ * of their own print that target instead, which makes links to other reports possible without
+ * touching the shared state.
  */
 using System;
 using eXPorter2Common;
@@ -27,6 +29,16 @@
             return string.Format("~/designer/ModifySql.aspx{0}", pars.Print());
         }
 
+        /// <summary>
+        /// The address that opens this page on the given dictionary and report, whatever report
+        /// the shared designer state holds. The names must satisfy EPDesignerParams.SetTarget.
+        /// </summary>
+        public static string GetRedirectAddress(string dictName, EReport reportType, string reportName) {
+            ModifySqlParams pars = new ModifySqlParams();
+            pars.SetTarget(dictName, reportType, reportName);
+            return GetRedirectAddress(pars);
+        }
+
         public override string GetMenuTitle() {
             return ModifySql1.GetMenuTitle();
         }
@@ -37,7 +49,55 @@
 
         public bool selColTab = true;
 
+        // While hasTarget is true, Print names this dictionary and report instead of the shared
+        // ones in DesignerParamsManager. Otherwise the other three fields are not used.
+        private bool hasTarget = false;
+        private string targetDictName = null;
+        private EReport targetReportType = EReport.none;
+        private string targetReportName = null;
+
+        /// <summary>
+        /// Makes Print name the given dictionary and report. The shared state is neither read nor
+        /// changed. Names that Gather would ignore as blank are refused, because the page behind
+        /// the link could not read them back. The report name matters only for ep and view.
+        /// </summary>
+        public void SetTarget(string dictName, EReport reportType, string reportName) {
+
+            if (!IsGiven(dictName)) {
+                throw new ArgumentException("The target needs a dictionary name.", "dictName");
+            }
+
+            bool needsReportName = reportType == EReport.ep || reportType == EReport.view;
+            if (needsReportName && !IsGiven(reportName)) {
+                throw new ArgumentException("The target needs a report name.", "reportName");
+            }
+
+            hasTarget = true;
+            targetDictName = dictName;
+            targetReportType = reportType;
+            targetReportName = reportName;
+
+        }
+
+        /// <summary>
+        /// Makes Print follow the shared state again.
+        /// </summary>
+        public void ClearTarget() {
+            hasTarget = false;
+            targetDictName = null;
+            targetReportType = EReport.none;
+            targetReportName = null;
+        }
+
+        // Decides for Gather and SetTarget alike whether a name counts as given.
+        private static bool IsGiven(string name) {
+            return name != null && name.Trim() != string.Empty;
+        }
+
         public virtual bool Gather() {
+
+            // From here on these parameters stand for the request, not for an earlier target.
+            ClearTarget();
 
             // Only a value equal to "false" in any case turns this off. "False" does, while "
             // false" with a space keeps it true.
@@ -54,7 +114,7 @@
             DesignerParamsManager.reportType = EReport.none;
             DesignerParamsManager.dictName = null;
             string viewNameInUrl = WebUtils.Request("view");
-            if (viewNameInUrl != null && viewNameInUrl.Trim() != string.Empty) {
+            if (IsGiven(viewNameInUrl)) {
 
                 DesignerParamsManager.reportName = viewNameInUrl;
                 DesignerParamsManager.reportType = EReport.view;
@@ -62,7 +122,7 @@
             } else {
 
                 string epNameInUrl = WebUtils.Request("ep");
-                if (epNameInUrl != null && epNameInUrl.Trim() != string.Empty) {
+                if (IsGiven(epNameInUrl)) {
 
                     DesignerParamsManager.reportName = epNameInUrl;
                     DesignerParamsManager.reportType = EReport.ep;
@@ -73,7 +133,7 @@
 
             // A named dictionary refreshes the report details and always lets the page proceed.
             string dictNameInUrl = WebUtils.Request("dictName");
-            if (dictNameInUrl != null && dictNameInUrl.Trim() != string.Empty) {
+            if (IsGiven(dictNameInUrl)) {
 
                 DesignerParamsManager.dictName = dictNameInUrl;
                 DesignerParamsManager.RefreshReportDetails();
@@ -106,20 +166,26 @@
         /// Always starts with "?", so callers append further parameters with "&amp;". selColTab
         /// prints as "True" or "False", which Gather reads back case-insensitively. The ep or view
         /// part is added only for those report types, giving for example
-        /// "?selColTab=True&amp;dictName=Sales&amp;ep=Q1".
+        /// "?selColTab=True&amp;dictName=Sales&amp;ep=Q1". The dictionary and report are those
+        /// given to SetTarget, or without a target those in DesignerParamsManager at the time of
+        /// the call.
         /// </summary>
         public virtual string Print() {
 
+            string dictName = hasTarget ? targetDictName : DesignerParamsManager.dictName;
+            EReport reportType = hasTarget ? targetReportType : DesignerParamsManager.reportType;
+            string reportName = hasTarget ? targetReportName : DesignerParamsManager.reportName;
+
             string urlPart = string.Empty;
-            if (DesignerParamsManager.reportType == EReport.ep) {
-                urlPart = string.Format("&ep={0}", Utils.UrlEncode(DesignerParamsManager.reportName));
-            } else if (DesignerParamsManager.reportType == EReport.view) {
-                urlPart = string.Format("&view={0}", Utils.UrlEncode(DesignerParamsManager.reportName));
+            if (reportType == EReport.ep) {
+                urlPart = string.Format("&ep={0}", Utils.UrlEncode(reportName));
+            } else if (reportType == EReport.view) {
+                urlPart = string.Format("&view={0}", Utils.UrlEncode(reportName));
             }
 
             string ret = string.Format("?selColTab={0}&dictName={1}{2}"
                 , selColTab
-                , Utils.UrlEncode(DesignerParamsManager.dictName)
+                , Utils.UrlEncode(dictName)
                 , urlPart
             );
 
